Changing a key guide's action from code with SetInputAction does not change what is on screen. The icons of the previous action stay until the next device report, so the player is told to press the wrong button.

The guide should show the new action's icons at once, for the device last in use, or for another of the player's devices if that one has no control for the action. If none has, the guide should be blank. Before any device is reported, nothing should change, and device reports should treat icons as they do now.

SetInputAction does one thing today: it assigns inputActionPath to _inputAction.path. No icon is touched. The only code that turns an action into sprites runs inside OnControlSchemeChanged, and that runs when a device is reported. So the action and the picture of it are updated by two unrelated triggers, and after a call from code they disagree until the player happens to cause another report.

That gap matters because a key guide is an instruction. NewDeliveryPageUIViewModel and QuestKeyGuideGroupUIViewModel each hold a KeyGuideIconSetter, and code of that sort is probably where the action gets swapped as a page or a toggle changes state. A player who stays on one gamepad may not cause a new report for a long time, and all that while the guide shows the button of the old action.

The cause is that the component forgets the device. OnControlSchemeChanged receives it as a parameter, uses it to filter the controls and drops it. SetInputAction has nothing to filter by. The smallest useful piece of state is therefore the last accepted device, kept in a field called _lastDevice, and with it the same lookup can run from either entry point.

Where I store it needs care. The present guard returns in one condition for a missing PlayerInput, a null _inputAction.action and a rejected device. If I stored the device after that whole guard, a guide that starts with no action would never learn which device is in use, and a later SetInputAction would still show nothing. So I keep the PlayerInput and PredicateRejectDevice checks in front, store the device, and move the null action check into the lookup. PredicateRejectDevice then also runs when no action resolves, which should be harmless since it is probably a plain query.

I could have SetInputAction simply call OnControlSchemeChanged with the remembered device, but that method deliberately leaves the icons alone when the device has no control for the action. On a device report this is defensible, because the icons still belong to the same action. After an action change it is wrong: what remains on screen belongs to an action the guide no longer describes. The two entry points need the same lookup and the same drawing, but different answers to an empty result.

That is why I split the method into FindControls, HideIcons and ShowIcons. The device path asks for controls, returns early on an empty array, and otherwise hides and shows. The action path always hides, then shows whatever was found. ShowIcons accepts an empty array safely: with a non-negative _bindingIndex, ElementAtOrDefault gives null, and there are no controls to draw afterwards.

Hiding straight away has one trap. A player on keyboard and mouse may have the mouse as the last reported device while the new action is bound only to a key. Blanking the guide there would swap a wrong icon for a missing one, although the player has the key at hand. So if the last device yields nothing, FindControlsOnPlayerDevices goes through playerInput.devices, skips those that PredicateRejectDevice refuses, and takes the first device with a matching control.

I keep that fallback out of OnControlSchemeChanged. There the reported device is the one the guide is being asked to follow, and trying others would alter what a report does today. The fallback also looks only for matching controls, not for available sprites: if the last device has a control but KeyIconData has no icon for it, the guide goes blank rather than moving on to another device.

Take a gamepad as the last device, _bindingIndex at -1, and a guide showing the icon for buttonSouth. Code sets an action bound to buttonEast. Under the present lines only the path changes and the buttonSouth sprite stays. Under the new lines FindControls returns an array holding buttonEast, the icons are hidden, and the buttonEast sprite is drawn within the same call, provided KeyIconData has one.

Now take the mouse as the last device and an action bound only to the E key, with keyboard and mouse both among the player's devices. Today the old icon stays, and even another mouse report would leave it, because the Any check fails and the method returns. With the new lines the mouse gives an empty array, the keyboard gives the E control, and its icon appears. If only a gamepad is paired, no device matches and the guide ends up blank.

A few states stay quiet. If no device has been accepted yet, _lastDevice is null and SetInputAction returns after setting the path, as it effectively does now; the first report then fills the icons. A path that resolves to no action gives an empty array, so the guide goes blank instead of advertising the old action. One thing to check is that InputAssetAction resolves its action afresh after path is assigned; the current code already depends on that for the next report, so this is probably so. The comment about icons being hidden above also has to change, since the hiding now happens in the callers.

Tests should pin the difference between the two entry points. With a device reported, setting another action must replace the sprite without a second report. Setting an action with no control on any of the player's devices must leave every Image inactive, while reporting a device without a matching control must leave the icons as they were. I would add the mouse then keyboard case for the fallback, a guide whose action is null when the device arrives, and a call before any report, which must not touch the Images.

@@ -1,7 +1,8 @@
 /*
  * Shows the key or button icons bound to a configured input action for the device in use. When a
- * device is reported, the action is looked up by name in the player's action asset and its
- * controls are filtered to those on that device. All icon Images are then hidden, and KeyIconData
+ * device is reported, or the action is replaced from code, the action is looked up by name in the
+ * player's action asset and its controls are filtered to those on that device. After a replacement
+ * the player's other devices are tried too. All icon Images are then hidden, and KeyIconData
  * sprites fill them, either for one chosen binding or in order for each matching control.
  */
 using System.Linq;
@@ -27,33 +28,91 @@
         [SerializeField]
         private Image[] _icons = default;
 
+        // The last device that was reported and not rejected; null until the first such report.
+        private InputDevice _lastDevice;
+
         public void SetInputAction(string inputActionPath)
         {
             _inputAction.path = inputActionPath;
+
+            // Without a device there is nothing to choose icons for; the first report fills them.
+            if (_lastDevice == null)
+                return;
+
+            // The current icons belong to the previous action, so they are hidden even when the
+            // new action has no control to show.
+            var inputControls = FindControlsOnPlayerDevices();
+            HideIcons();
+            ShowIcons(inputControls);
         }
 
         protected override void OnControlSchemeChanged(InputDevice device)
         {
             var playerInput = GameInputManager.PlayerInput;
-            if (!playerInput || _inputAction.action == null || GameInputManager.PredicateRejectDevice(device))
+            if (!playerInput || GameInputManager.PredicateRejectDevice(device))
                 return;
+
+            // Stored before the action is looked up, so that an action set later can use it.
+            _lastDevice = device;
+
+            var inputControls = FindControls(device);
+            // If the device has no control for this action, the method returns before hiding
+            // anything, so the icons keep their previous state.
+            if (inputControls.Length == 0)
+                return;
+
+            HideIcons();
+            ShowIcons(inputControls);
+        }
+
+        // Returns the action's controls on the given device, or an empty array if the action
+        // cannot be found or has none there.
+        private InputControl[] FindControls(InputDevice device)
+        {
+            var playerInput = GameInputManager.PlayerInput;
+            if (!playerInput || _inputAction.action == null)
+                return new InputControl[0];
 
             var inputAction = playerInput.actions.FindAction(_inputAction.action.name, false);
             if (inputAction == null)
-                return;
+                return new InputControl[0];
 
-            var inputControls = inputAction.controls.Where(control => device.allControls.Contains(control));
-            // If the device has no control for this action, the method returns before hiding
-            // anything, so the icons keep their previous state.
-            if (!inputControls.Any())
-                return;
+            return inputAction.controls.Where(control => device.allControls.Contains(control)).ToArray();
+        }
 
+        // Prefers the last reported device. The others matter when, for example, the mouse was
+        // reported last but the action is bound to a key.
+        private InputControl[] FindControlsOnPlayerDevices()
+        {
+            var inputControls = FindControls(_lastDevice);
+            var playerInput = GameInputManager.PlayerInput;
+            if (inputControls.Length > 0 || !playerInput)
+                return inputControls;
+
+            foreach (var device in playerInput.devices)
+            {
+                if (GameInputManager.PredicateRejectDevice(device))
+                    continue;
+
+                inputControls = FindControls(device);
+                if (inputControls.Length > 0)
+                    break;
+            }
+
+            return inputControls;
+        }
+
+        private void HideIcons()
+        {
             // 모든 아이콘을 비활성화
             foreach (var icon in _icons)
             {
                 icon.gameObject.SetActive(false);
             }
+        }
 
+        private void ShowIcons(InputControl[] inputControls)
+        {
             // A non-negative index selects among this device's matching controls, not among all
             // bindings of the action. An out-of-range index falls through to the sequential fill
             // below.
@@ -62,7 +121,7 @@
                 var control = inputControls.ElementAtOrDefault(_bindingIndex);
                 if (control != null)
                 {
-                    // The icons were already hidden above, so with no sprite for the chosen
+                    // The callers have already hidden the icons, so with no sprite for the chosen
                     // control all of them stay hidden.
                     if (!KeyIconData.TryGetIcon(control, out var sprite))
                         return;
